The main screen names each of its five buttons twice: once when the buttons are added on Load, and again as case labels in the click handler. Nothing ties the two copies together. If a caption is edited in one place but not the other, or a button is added without a matching case, clicking it throws a NullReferenceException instead of doing nothing. The opened screen also isn't disposed if showing it throws.

Each button should be declared once, together with the screen it opens. Buttons should keep their captions, images and order. A click on an unknown button should be harmless, and every opened screen should always be disposed.

Today MainForm_Load adds five ImageItem objects to imageListView1, each built from a resource image and a Chinese caption. imageListView1_ButtonClick then switches on e.Item.Text with five case labels that repeat those same literals. It assigns a new screen to a local Form variable that starts out null. After the switch, it calls ShowDialog and then Dispose on that variable. The comment in the click handler admits the coupling: a caption in Load and its case label "must be changed together". The header comment at the top of the file describes the same arrangement.

The weakness is that this rule lives only in a comment. The switch has no default branch. Any caption that is not matched, whether through a typo, a renamed button, or a sixth button added in Load without a case, leaves screen null. The next line then calls screen.ShowDialog() on null. Take a concrete case. Suppose someone changes the Load caption "账户结存" to a different title and forgets the switch. Clicking that button then runs through all five cases, matches none, and throws a NullReferenceException from inside the event handler. On a handheld client that most likely brings the whole application down. Today, clicking "账户结存" with both copies in step creates a Balance.Manager, shows it modally and disposes it. That path works only because two string literals happen to agree.

A second, smaller gap sits in the same handler. Dispose is called on the line after ShowDialog. If the screen throws while it is open, the disposal is skipped and the form's handle and resources stay alive. The About menu handler follows the same show-then-dispose pattern, and its comment says so explicitly ("in the same way as the item screens").

The fix I want is a single place where each button is declared together with the screen it opens. I will add a private delegate type, ScreenFactory, that returns a Form. I will also add a readonly Dictionary<string, ScreenFactory> keyed by caption. A private helper, AddScreen, takes the ImageItem and the factory, registers the factory under item.Text, and then adds the item to imageListView1.Items. MainForm_Load then makes five AddScreen calls, each pairing the existing ImageItem construction with an anonymous method that returns the matching screen. The click handler looks the caption up in the dictionary, so the caption is written exactly once.

I take the ImageItem itself as the helper's parameter, not an image and a string separately. Pulling the image out would mean naming the exact type of the Properties.Resources members in a signature, and the ImageItem constructor already accepts them as they are. Passing the built item keeps the resource handling byte-for-byte what it is now. It also means the key is read from the same Text property the handler later reads from e.Item.

I considered keying the dictionary by the ImageItem instance instead of by its text. That would remove even the caption as a link. However, I would have to be sure that ButtonClickEventArgs.Item hands back the very object that was added to Items. It probably does, but that still has to be checked in the custom control. Keying by Text matches exactly what the switch compares today, so the lookup behaves the same for every existing button. Another option was a parallel array of captions and factories walked with a loop. It would work, but it brings back an index pairing that can drift just like the two literal lists. The delegate-plus-dictionary form keeps the pairing inside a single call.

The factories are anonymous methods written with the delegate keyword rather than lambdas. That keeps the syntax inside what a C# 2.0 compiler for the Compact Framework accepts, and the file does not use lambdas anywhere. Each factory returns a new instance on every call. That matters, because each screen is disposed when its dialog returns and cannot be shown a second time. Caching instances would break the second click.

In AddScreen, I register the caption in the dictionary before adding the item to the list view. Dictionary.Add throws ArgumentException on a duplicate key. Doing it first means two buttons with the same caption fail loudly on Load, and the second button is never shown silently opening the first one's screen. With the current five distinct captions nothing throws. The buttons go in the same order as today, with the same images and texts, so the visible screen is unchanged.

In the click handler, TryGetValue replaces the switch. When it finds no factory, the handler simply returns. Clicking an item whose caption was never registered is then a no-op rather than a NullReferenceException. For "账户结存" the lookup finds the factory that returns a new Balance.Manager. The other four captions map exactly as the old cases did: VirementDocumentInfo.Manager, Configuration.AddItems, Backup.Manager and Tools.NavigationForm. I am not adding special handling for an item whose Text is null. TryGetValue would throw ArgumentNullException there, and the old switch would have fallen through to the null ShowDialog, so neither version tolerates it. The buttons created here always carry text.

The show-and-dispose pair becomes a using block around the form the factory returns. The form is disposed whether ShowDialog returns normally or throws. The remark about AddItems and CessCalculatorForm closing themselves through DialogResult is still the reason the screens are modal, so I keep it. I fold the "ShowDialog does not dispose" explanation into it, so it now describes the using block. menuItem1_Click gets the same using shape for the About form. That keeps its comment true, since it still works "in the same way as the item screens".

Several comments have to be mended along the way. The file header no longer compares captions against literals in two places, so it should say that each button is registered with its screen on Load and looked up by caption on click. The comments inside MainForm_Load and imageListView1_ButtonClick that demand the two lists be edited together become false and are replaced. The constructor comment still holds, because Load still adds items to imageListView1, which is created in InitializeComponent. The class summary stays accurate as well.

Nothing outside the class changes. The constructor, the form's public surface and its type are untouched. Program.Main still does Application.Run(new MainForm()), and the tests that construct and show a MainForm get the same form with the same five buttons. The new members are all private. The only import needed is System.Collections.Generic for the dictionary. Form already comes from System.Windows.Forms.

A test should pin down several things. After Load the list view holds five items, in the existing order and with the existing captions. Raising the button-click path for each caption should produce the expected screen type, and an item with an unregistered caption should produce no exception and no dialog. If the custom control lets a test raise ButtonClick directly, that should be covered. It would also be worth checking that a screen whose ShowDialog throws still ends up disposed, which is the behaviour the using block now guarantees.

@@ -1,11 +1,12 @@
 /*
  * Builds the main screen: a menu with About and Exit, and an ImageListView that fills the form and
- * gets its five items on Load. Clicking an item reaches imageListView1_ButtonClick, which picks
- * the screen to open by comparing the item's caption with the same literals added in
- * MainForm_Load, then shows that screen modally and disposes it once it returns. Closing this form
- * returns control to Program.Main.
+ * gets its five items on Load. Each item is registered on Load together with the screen it opens,
+ * so its caption is written once. Clicking an item reaches imageListView1_ButtonClick, which looks
+ * the screen up by the item's caption, shows it modally and disposes it once it returns; a caption
+ * that was never registered is ignored. Closing this form returns control to Program.Main.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PDAClient.CustomControls;
 
@@ -27,6 +28,19 @@
         private MenuItem menuItem1;
 
         private MenuItem menuItem2;
+
+        /// <summary>
+        /// Creates the screen that an image button opens. A new instance is made on every click,
+        /// because each screen is disposed once its modal dialog returns.
+        /// </summary>
+        private delegate Form ScreenFactory();
+
+        /// <summary>
+        /// Screen factories keyed by the caption of the image button that opens them. Filled only
+        /// through AddScreen, so a caption and its screen are always registered together.
+        /// </summary>
+        private readonly Dictionary<string, ScreenFactory> screenFactories =
+            new Dictionary<string, ScreenFactory>();
 
         protected override void Dispose(bool disposing)
         {
@@ -94,53 +108,60 @@
 
         void MainForm_Load(object sender, EventArgs e)
         {
-            // Each caption is the title of the screen it opens and the key matched in
-            // imageListView1_ButtonClick.
-            this.imageListView1.Items.Add(new ImageItem(Properties.Resources.VirementManager, "转帐管理"));
-            this.imageListView1.Items.Add(new ImageItem(Properties.Resources.Balance, "账户结存"));
-            this.imageListView1.Items.Add(new ImageItem(Properties.Resources.ItemsManager, "增加收支项目"));
-            this.imageListView1.Items.Add(new ImageItem(Properties.Resources.Backup, "备份/恢复"));
-            this.imageListView1.Items.Add(new ImageItem(Properties.Resources.Tools, "工具"));
+            // Each button is registered together with the screen it opens, so its caption is
+            // written only here and imageListView1_ButtonClick looks the screen up by it.
+            this.AddScreen(new ImageItem(Properties.Resources.VirementManager, "转帐管理"),
+                delegate { return new VirementDocumentInfo.Manager(); });
+            this.AddScreen(new ImageItem(Properties.Resources.Balance, "账户结存"),
+                delegate { return new Balance.Manager(); });
+            this.AddScreen(new ImageItem(Properties.Resources.ItemsManager, "增加收支项目"),
+                delegate { return new Configuration.AddItems(); });
+            this.AddScreen(new ImageItem(Properties.Resources.Backup, "备份/恢复"),
+                delegate { return new Backup.Manager(); });
+            this.AddScreen(new ImageItem(Properties.Resources.Tools, "工具"),
+                delegate { return new Tools.NavigationForm(); });
+        }
+
+        /// <summary>
+        /// Adds an image button and registers the screen it opens under the button's caption.
+        /// </summary>
+        /// <param name="item">The button to show; its Text is the title of the screen.</param>
+        /// <param name="factory">Creates a new instance of the screen for each click.</param>
+        /// <exception cref="ArgumentException">Two buttons share the same caption.</exception>
+        private void AddScreen(ImageItem item, ScreenFactory factory)
+        {
+            // Registered before the item is added, so a duplicate caption fails here and never
+            // shows a second button that would open the first one's screen.
+            this.screenFactories.Add(item.Text, factory);
+            this.imageListView1.Items.Add(item);
         }
 
         void imageListView1_ButtonClick(object sender, ButtonClickEventArgs e)
         {
-            Form screen = null;
-            // The switch matches on caption text, so a caption in MainForm_Load and its case label
-            // here must be changed together.
-            switch (e.Item.Text)
+            ScreenFactory factory;
+            // Only captions registered through AddScreen open a screen; any other item is ignored
+            // instead of failing on a screen that was never created.
+            if (!this.screenFactories.TryGetValue(e.Item.Text, out factory))
             {
-                case "转帐管理":
-                    screen = new VirementDocumentInfo.Manager();
-                    break;
-                case "账户结存":
-                    screen = new Balance.Manager();
-                    break;
-                case "增加收支项目":
-                    screen = new Configuration.AddItems();
-                    break;
-                case "备份/恢复":
-                    screen = new Backup.Manager();
-                    break;
-                case "工具":
-                    screen = new Tools.NavigationForm();
-                    break;
+                return;
             }
             // Modal, because AddItems and CessCalculatorForm close themselves by setting
-            // DialogResult.
-            screen.ShowDialog();
-            // ShowDialog does not dispose the form when it closes, so it is disposed explicitly
-            // here.
-            screen.Dispose();
+            // DialogResult. ShowDialog does not dispose the form when it closes, so the using
+            // block disposes it, also when the screen throws while it is shown.
+            using (Form screen = factory())
+            {
+                screen.ShowDialog();
+            }
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
             // The About form is shown modally and disposed once it is closed, in the same way as
             // the item screens.
-            AboutSoftwareForm aboutForm = new AboutSoftwareForm();
-            aboutForm.ShowDialog();
-            aboutForm.Dispose();
+            using (AboutSoftwareForm aboutForm = new AboutSoftwareForm())
+            {
+                aboutForm.ShowDialog();
+            }
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
